The photo editor lets you drop a bitmap or an image file onto the photo panel on the right, but the photo cannot be dragged back out. To put the photo into another document or another photo editor, the user has to press Copy and then paste it in the other place. Dragging the photo out of the panel with the left mouse button should hand over a bitmap copy. A click without movement must still do nothing. Dropping the photo back onto its own panel should be refused, so a stray drag never replaces or re-resizes the photo.

At the moment, `panelCapturedPhoto` only works as a drop target. The designer sets `AllowDrop` and wires `DragEnter` and `DragDrop`. `DragEnter` accepts a copy whenever the payload contains `DataFormats.Bitmap` or `DataFormats.FileDrop`. Nothing handles the mouse on that panel, so pressing on the photo and moving does nothing. Besides Save As, the only way to get the current image out of the control is the Copy button, which puts `Photo` on the clipboard. This asymmetry is the gap: images come in by drag but can only leave through the clipboard or a saved file.

I want a standard drag source on the panel. Pressing the left button while `Photo` is not null records a small box around the press point, sized by `SystemInformation.DragSize`. The drag starts only when a `MouseMove` with the left button still held leaves that box. `MouseUp` clears the box. This is the usual WinForms pattern. It keeps a plain click from starting a drag, and it respects the user's system drag threshold instead of a hard-coded pixel count. For example, with a typical 4x4 drag size, a press at (100,100) gives the box (98,98,4,4). A move to (101,101) is still inside, because `Rectangle.Contains` excludes the right and bottom edges, so nothing happens. A move to (102,100) is outside, and the drag begins. Today both moves do nothing.

The payload is a fresh `new Bitmap(Photo)` placed in a `DataObject` under `DataFormats.Bitmap`, with auto-conversion on. That is the same format `DragEnter` and `DragDrop` already accept, so a second instance of this control in the same application can take the drop directly. I send a copy instead of `Photo` itself. In-process drop targets receive the very object. This control's own `DragDrop` disposes whatever bitmap it receives once `ResizePhoto` has drawn it. Handing out `Photo` would therefore let another `ControlPhoto` dispose the image this one still displays and returns. `DoDragDrop` runs its own modal loop and returns only after the drop has finished, so the copy can be disposed in a `using` block around the call. Disposing an image twice is harmless if an in-process target has already done it.

Only copying is offered, via `DragDropEffects.Copy`. Moving would mean clearing `Photo` after a successful drop. That would raise `PhotoChanged`. A drag that removes the photo would surprise users, who already have the Remove button for that.

Dropping back onto the same panel needs attention. The panel has `AllowDrop` set, so as soon as the cursor is still over it, `DragEnter` sees a bitmap and would show the copy cursor. Releasing there would run `DragDrop`. That would replace `Photo` with `ResizePhoto` of its own copy and fire `PhotoChanged` for a change the user never meant. For a 210x157 photo, `ResizePhoto` gives 210x157 again: no visible change, but a spurious event. I keep a private flag that is set only for the duration of `DoDragDrop`, inside a `try`/`finally` so an exception cannot leave it stuck. `DragEnter` sets `DragDropEffects.None` while the flag is on, so the no-drop cursor appears and `DragDrop` is never raised. Drops from other sources behave exactly as now, because the flag is false outside our own drag.

An alternative would be to compare the dropped object with `Photo` inside `DragDrop`. That fails because the payload is a copy, and it would still show a misleading copy cursor. Checking in `DragEnter` is the honest place, because it controls the feedback the user sees.

`MouseMove` also re-checks `Photo` before starting. The photo can change between press and move: Space triggers capture through `OnKeyPress`, and a paste can happen. Starting the drag clears the box, so one gesture starts exactly one drag. A right-button press clears the box, so a later left-button move without a fresh press cannot start a drag from a stale point.

Other changes follow from this. The two new fields sit next to the other private state. The three mouse handlers are wired in `InitializeComponent`, next to the existing drag handlers of `panelCapturedPhoto`, in the same designer style. The summary above `DragEnter` now mentions the refusal. The header comment of the class now mentions that the photo can be dragged out and that dropping it back is refused. No public member changes. `Photo`, `PhotoChanged`, `StartCamera`, `OnKeyPress` and the static `ResizePhoto` used by the tests keep their signatures and results. The host window's use of the constructor and `StartCamera` is unaffected.

A test should pin down the threshold logic and the self-drop refusal rather than the OLE drag itself, which needs a message loop. Three behaviours matter. A `MouseMove` with no prior left-button press does not start a drag. A press with `Photo` null records no box. While our own drag is in progress, `DragEnter` with a bitmap payload yields `DragDropEffects.None`, and outside it yields `Copy`, as before.

@@ -5,7 +5,8 @@
  * ResizePhoto to fit that frame. All of them pass through the Photo setter, which disposes the old
  * image, refreshes the displayed copy and label, and raises PhotoChanged. StartCamera opens the
  * camera and SetVideoSize sizes it; StopCamera closes it when the parent form closes, when the
- * control leaves its form, or on disposal.
+ * control leaves its form, or on disposal. The photo can be dragged out of the right-hand panel
+ * as a bitmap copy; dropping it back onto that same panel is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
         /// Open webcam, or null while stopped; StartCamera returns early when it is set.
         /// </summary>
         private IWebCam _cam;
+        /// <summary>
+        /// Box around the left-button press on the photo panel; a drag out starts once the mouse
+        /// leaves it. Empty when no drag may start.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
+        /// <summary>
+        /// True while this control's own drag of the photo is in progress, so the panel refuses it.
+        /// </summary>
+        private bool _draggingOut;
         private IContainer components;
 
         private Panel panelPhoto;
@@ -527,11 +537,12 @@
         }
 
         /// <summary>
-        /// Bitmaps and file drops are accepted as a copy; anything else shows the no-drop cursor.
+        /// Bitmaps and file drops are accepted as a copy; anything else, and the photo being
+        /// dragged out of this panel, shows the no-drop cursor.
         /// </summary>
         private void panelCapturedPhoto_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Bitmap) || e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!_draggingOut && (e.Data.GetDataPresent(DataFormats.Bitmap) || e.Data.GetDataPresent(DataFormats.FileDrop)))
                 e.Effect = DragDropEffects.Copy;
             else e.Effect = DragDropEffects.None;
         }
@@ -561,6 +572,48 @@
 
                 UpdatePhotoFromFile(name);
             }
+        }
+
+        private void panelCapturedPhoto_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && Photo != null)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+            else _dragBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Starts dragging a copy of Photo as a bitmap once the mouse leaves the press box. The
+        /// copy is disposed when the drop has finished, so Photo itself is never handed out.
+        /// </summary>
+        private void panelCapturedPhoto_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _dragBox == Rectangle.Empty
+                || _dragBox.Contains(e.X, e.Y) || Photo == null)
+                return;
+
+            _dragBox = Rectangle.Empty;
+            using (Bitmap copy = new Bitmap(Photo))
+            {
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.Bitmap, true, copy);
+                _draggingOut = true;
+                try
+                {
+                    panelCapturedPhoto.DoDragDrop(data, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    _draggingOut = false;
+                }
+            }
+        }
+
+        private void panelCapturedPhoto_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragBox = Rectangle.Empty;
         }
 
         /// <summary>
@@ -734,6 +787,9 @@
             this.panelCapturedPhoto.TabIndex = 20;
             this.panelCapturedPhoto.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelCapturedPhoto_DragDrop);
             this.panelCapturedPhoto.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelCapturedPhoto_DragEnter);
+            this.panelCapturedPhoto.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelCapturedPhoto_MouseDown);
+            this.panelCapturedPhoto.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelCapturedPhoto_MouseMove);
+            this.panelCapturedPhoto.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelCapturedPhoto_MouseUp);
             // 
             // panelButtonPicture
             //
